When the corkboard control is given a new instance of one of its text boxes, toggle buttons or scroll viewers, whatever the user had set on the old one is lost. A half-typed folder name or search term disappears, the filter toggles fall back to their starting state, and the board and stack views jump back to their origin. A direct swap should keep the typed text and selection, the checked state, and the scroll position and zoom. Text already present in the new box must win, and first-time assignment must behave as it does today.

The named elements of this control are reached through private properties, and each property keeps its element in the ElementInstance of a subject field. For SearchBox, the getter casts whatever _SearchBoxSubject holds to TextBox, and the setter writes the incoming value to the same place and does nothing else. The opening comment says as much: setting a property replaces what the subject holds, and every later get returns the new instance.

That is fine for an element that only displays things, but not for one that carries the user's own input. A TextBox holds typed text and a selection, a ToggleButton holds IsChecked, and a ScrollViewer holds offsets and a zoom factor. None of that lives in the subject; it lives in the old instance. Once the setter overwrites the reference, the control has no route back to that instance, so the state goes with it.

Seven properties are affected: AddFolderBox and SearchBox for text, DueThisWeekToggle, JokesToggle and PetToggle for checked state, and BoardScroller and StackScroller for position. I limit the work to these. Elements whose content is set by the program rather than by the user are probably refreshed by whatever fills them, and copying their state could bring back something stale.

The setter is the right place because it is the only moment when both instances are at hand: the outgoing one is still in the subject and the incoming one is value. The alternative is to mirror text, checked state and offsets into separate fields and reapply them later. That would need change handlers on every element and would create a second holder of the same facts, which works against the idea that the subject is the one place that holds the element.

Each of the seven setters therefore reads the outgoing instance, stores the new one, and then passes both to a small static helper for its kind of element. The order matters. Assigning Text or IsChecked can raise change events, and a handler attached to the new element may well go back through the property. With the new instance already stored, that handler finds the element it was raised by instead of the discarded one.

The outgoing instance is read straight from the subject as an object, not through the getter. The getter uses a direct cast and throws InvalidCastException if something of another type is stored. Today the setter never fails for that reason, and it should stay that way. The helpers test the type with a pattern, so an outgoing instance of a different type simply passes nothing on.

The same test covers the first assignment. When the control is constructed the subject presumably holds null, the pattern does not match, and the helper returns at once. Assigning null returns early as well, and so does assigning the instance that is already held. The control is created through a parameterless constructor by the control registry, and the card detail keeps a reference to it; neither has anything to adapt to, since the properties are private and keep their types.

Text needs one rule of its own. If the new box already has text, somebody put it there on purpose, so it stays. If the old box was empty there is nothing to carry. Take a SearchBox holding "rent" with the caret at 4, replaced by an empty box. Under the present setter the next read of SearchBox.Text gives an empty string; afterwards it gives "rent" with the caret still at 4. If the new box arrives with "tax", both versions give "tax".

Toggles are simpler, because there is no empty value to reason about. The old IsChecked is copied as it is, including null for an indeterminate button. If JokesToggle is true and its replacement starts at false, it reads false today and will read true. The reverse matters too: a toggle the user switched off must not come back on because its successor starts checked. The user's choice wins over the starting value in both directions.

One consequence is that copying a differing value raises Checked or Unchecked on the new button. I think that is what we want, since a filter that shows as on should also be applied. Whether handlers are already attached when the setter runs still has to be checked against the code that wires them, but if they are attached later, the button itself at least shows the right state.

Scrolling is the awkward case. A viewer that is not yet in the tree has no useful extent, so ChangeView on it has nothing to scroll within. The helper copies the offsets and zoom into locals straight away, because the old viewer may be torn down soon after. It then calls ChangeView at once if the new viewer is loaded, and otherwise waits for Loaded, detaches its handler, forces a layout pass and moves the view without animation. A BoardScroller at 640 across and 320 down with zoom 1 starts again at 0 and 0 today; with this it returns to 640 and 320 as long as the new content is large enough. A viewer at rest, with both offsets 0 and zoom 1, passes nothing on. RoutedEventArgs needs the Microsoft.UI.Xaml namespace, so that import comes along.

Two limits remain, and I accept them. If a property is set to null first and to a new element afterwards, the second assignment sees no outgoing instance and starts fresh; remembering state across that gap would need the extra fields I decided against. And a viewer that is itself replaced before it has loaded has no position yet, so it hands nothing on. If board content is filled in only after Loaded, the offsets may also be held to a smaller extent than the final one, which is worth trying by hand.

The existing remark on the AddFolderBox setter, that the value is stored as given and a mismatch only fails at the next get, stays true. The opening comment needs a further sentence, because a reader would otherwise take assignment to be a plain overwrite for every property. I put the rules for each kind of element in the summaries of the three helpers, next to the conditions they describe.

Tests should pin down the decisions and not just the copying. For text: carried onto an empty box with its selection, not carried onto a filled one. For toggles: true over false, false over true, and null kept. For viewers: offsets applied after load, and the Loaded handler acting only once, so that a later unload and reload does not drag the user back. For all three kinds, a first assignment, a null and a repeat of the same instance must leave the element as it came.

@@ -4,8 +4,12 @@
  * of a matching underscore-prefixed Subject field and casts on read to the element's concrete
  * type. The subject field is therefore the one place that holds the element reference. Setting a
  * property replaces what that subject holds, and every later get returns the new instance.
+ * The text boxes, toggle buttons and scroll viewers hold user input, so their setters also hand
+ * that input (text and selection, checked state, scroll position and zoom) from the replaced
+ * instance to the new one.
  */
 using System.Collections.Generic;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Galtaro.Data.Dto.Pipelines;
@@ -23,7 +27,12 @@
         get => (TextBox)_AddFolderBoxSubject.ElementInstance;
         // The setter stores the value as given, with no type check, so a mismatched instance only
         // fails at the next get.
-        set => _AddFolderBoxSubject.ElementInstance = value;
+        set
+        {
+            var previous = _AddFolderBoxSubject.ElementInstance;
+            _AddFolderBoxSubject.ElementInstance = value;
+            CarryText(previous, value);
+        }
     }
 
     private Button AddFolderButton
@@ -51,7 +60,12 @@
     private ScrollViewer BoardScroller
     {
         get => (ScrollViewer)_BoardScrollerSubject.ElementInstance;
-        set => _BoardScrollerSubject.ElementInstance = value;
+        set
+        {
+            var previous = _BoardScrollerSubject.ElementInstance;
+            _BoardScrollerSubject.ElementInstance = value;
+            CarryView(previous, value);
+        }
     }
 
     private Grid BoardSurface
@@ -73,7 +87,12 @@
     private ToggleButton DueThisWeekToggle
     {
         get => (ToggleButton)_DueThisWeekToggleSubject.ElementInstance;
-        set => _DueThisWeekToggleSubject.ElementInstance = value;
+        set
+        {
+            var previous = _DueThisWeekToggleSubject.ElementInstance;
+            _DueThisWeekToggleSubject.ElementInstance = value;
+            CarryChecked(previous, value);
+        }
     }
 
     private TextBlock EmptyText
@@ -97,7 +116,12 @@
     private ToggleButton JokesToggle
     {
         get => (ToggleButton)_JokesToggleSubject.ElementInstance;
-        set => _JokesToggleSubject.ElementInstance = value;
+        set
+        {
+            var previous = _JokesToggleSubject.ElementInstance;
+            _JokesToggleSubject.ElementInstance = value;
+            CarryChecked(previous, value);
+        }
     }
 
     private Button LegendButton
@@ -127,7 +151,12 @@
     private ToggleButton PetToggle
     {
         get => (ToggleButton)_PetToggleSubject.ElementInstance;
-        set => _PetToggleSubject.ElementInstance = value;
+        set
+        {
+            var previous = _PetToggleSubject.ElementInstance;
+            _PetToggleSubject.ElementInstance = value;
+            CarryChecked(previous, value);
+        }
     }
 
     private Grid RootGrid
@@ -139,7 +168,12 @@
     private TextBox SearchBox
     {
         get => (TextBox)_SearchBoxSubject.ElementInstance;
-        set => _SearchBoxSubject.ElementInstance = value;
+        set
+        {
+            var previous = _SearchBoxSubject.ElementInstance;
+            _SearchBoxSubject.ElementInstance = value;
+            CarryText(previous, value);
+        }
     }
 
     private ProgressRing Spinner
@@ -157,7 +191,12 @@
     private ScrollViewer StackScroller
     {
         get => (ScrollViewer)_StackScrollerSubject.ElementInstance;
-        set => _StackScrollerSubject.ElementInstance = value;
+        set
+        {
+            var previous = _StackScrollerSubject.ElementInstance;
+            _StackScrollerSubject.ElementInstance = value;
+            CarryView(previous, value);
+        }
     }
 
     private Canvas StringCanvas
@@ -194,6 +233,79 @@
     {
         get => (StackPanel)_ToolsPanelSubject.ElementInstance;
         set => _ToolsPanelSubject.ElementInstance = value;
+    }
+
+    /// <summary>
+    /// Copies typed text and its selection from a replaced text box to its successor. Text that the
+    /// successor already holds is kept, and an empty previous box passes nothing on.
+    /// </summary>
+    private static void CarryText(object previous, TextBox next)
+    {
+        if (previous is not TextBox old || next is null || ReferenceEquals(old, next))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(old.Text) || !string.IsNullOrEmpty(next.Text))
+        {
+            return;
+        }
+
+        next.Text = old.Text;
+        next.Select(old.SelectionStart, old.SelectionLength);
+    }
+
+    /// <summary>
+    /// Copies the checked state from a replaced toggle to its successor. The user's choice wins over
+    /// the state the successor starts with, whether that choice was on, off or indeterminate.
+    /// </summary>
+    private static void CarryChecked(object previous, ToggleButton next)
+    {
+        if (previous is not ToggleButton old || next is null || ReferenceEquals(old, next))
+        {
+            return;
+        }
+
+        next.IsChecked = old.IsChecked;
+    }
+
+    /// <summary>
+    /// Moves the successor of a replaced scroll viewer to the same offsets and zoom. A successor
+    /// that is not loaded yet is moved once, when it loads. A previous viewer at its origin with
+    /// no zoom passes nothing on.
+    /// </summary>
+    private static void CarryView(object previous, ScrollViewer next)
+    {
+        if (previous is not ScrollViewer old || next is null || ReferenceEquals(old, next))
+        {
+            return;
+        }
+
+        // Read now, because the replaced viewer may be torn down before the new one loads.
+        var horizontal = old.HorizontalOffset;
+        var vertical = old.VerticalOffset;
+        var zoom = old.ZoomFactor;
+        if (horizontal == 0 && vertical == 0 && zoom == 1f)
+        {
+            return;
+        }
+
+        if (next.IsLoaded)
+        {
+            next.ChangeView(horizontal, vertical, zoom, true);
+            return;
+        }
+
+        next.Loaded += OnLoaded;
+
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            next.Loaded -= OnLoaded;
+
+            // The viewer can only scroll within an extent it has measured.
+            next.UpdateLayout();
+            next.ChangeView(horizontal, vertical, zoom, true);
+        }
     }
 
     public sealed partial record CorkboardTemplate(string Key, string Title, string Text, string Color, int DueInDays);
